In the product set edit window both price fields can be typed into whichever pricing mode is selected, and Save can be pressed even when the field for the chosen mode is empty or not a number. That only ends in an error after the set's active flag has already been changed in memory. The window should make only the relevant field editable and offer Save only when it holds a number.

The constructor fills only the text box that belongs to the set's current pricing mode and leaves the other one empty, and nothing there ties the boxes to the radio buttons afterwards. Switching the mode therefore lands the user on an empty field, with the old value still sitting next to it and looking just as editable. The save handler then assigns Nev and Aktiv before it parses the price text, so an empty field surfaces as a parse failure with those two properties already written to the in-memory object and ModifyTermekSzett never reached.

Take a percentage set that loads with 10. The user selects the fixed price option and presses Mentés straight away. Under the present lines the fixed price text is "", the parse fails, and a changed Aktiv value stays on the object although nothing is persisted. With the new behaviour the percent box turns grey but keeps its 10, the fixed price box becomes editable, and the save button is disabled until something like 1990 is typed. Typing "abc" keeps it disabled, and going back to the percentage option enables it again at once, because 10 is still there.

I want one handler to derive all three enabled states from rbSzettFixAras and the two texts, rather than separate handlers that each know part of the rule. Listening to one radio button is enough, since the two options are alternatives and the handler only asks whether the fixed one is checked. I attach it before the values are loaded, so the constructor's own assignments trigger it: a fixed price set raises the radio change and then the text change, while a percentage set raises the text change alone. Either way the window opens in a matching state without a separate initial call. Reordering the save handler to parse first would protect the object, but the user would still meet the error only after pressing the button.

The check has to accept exactly what saving accepts. double.TryParse without a style or culture follows the same rules as Convert.ToDouble on a string, including the current culture's decimal separator, so no text that can be saved today gets blocked. I add no range check: a negative number or a percentage above 100 goes through as it does now, because limits on the values are a separate decision. A failure inside ModifyTermekSzett can still leave new values on the object, and the comment in the save handler should say so instead of talking about parse failures.

The window is opened by type through MDIShow with the set as argument, so the constructor signature has to stay as it is. A test should pin down the opening state for both kinds of set, the switch from 10 percent to an empty fixed price and back, and the save button for "", "abc" and a valid number. It is also worth checking that the value in the greyed box survives the switch, since the handler never touches the texts.

@@ -31,6 +31,12 @@
         ckbActive.Checked = termekSzett.Aktiv;
 
         txbSzettMegnevezes.Text = termekSzett.Nev;
+        // Wired up before the values are loaded, so loading runs the same update as later user
+        // input and the window opens with the matching field and save button enabled.
+        rbSzettFixAras.CheckedChanged += szettArazas_Changed;
+        txbSzettFixAr.TextChanged += szettArazas_Changed;
+        txbSzettSzazalek.TextChanged += szettArazas_Changed;
+
         // Only the field for the active pricing mode is filled; the other text box stays empty.
         if (termekSzett.Fixaras)
         {
@@ -96,13 +102,29 @@
         }
     }
 
+    /// <summary>
+    /// Makes only the field of the selected pricing mode editable, and allows saving only while
+    /// that field holds a number. The text of the inactive field is kept, so switching back
+    /// restores the earlier value.
+    /// </summary>
+    private void szettArazas_Changed(object sender, EventArgs e)
+    {
+        var fixaras = rbSzettFixAras.Checked;
+        txbSzettFixAr.Enabled = fixaras;
+        txbSzettSzazalek.Enabled = !fixaras;
+
+        // TryParse accepts the same texts as the Convert.ToDouble calls in btnSzettMentes_Click.
+        var aktivMezo = fixaras ? txbSzettFixAr : txbSzettSzazalek;
+        btnSzettMentes.Enabled = double.TryParse(aktivMezo.Text, out _);
+    }
+
     private void btnSzettMentes_Click(object sender, EventArgs e)
     {
         try
         {
-            // Name and Aktiv are assigned before the price text is parsed. A parse failure
-            // therefore leaves them changed on the in-memory object, and ModifyTermekSzett is not
-            // reached.
+            // The button is enabled only while the active price text is a number, so the parsing
+            // below is not expected to fail. If ModifyTermekSzett fails, the new values still stay
+            // on the in-memory object.
             termekSzett.Nev = txbSzettMegnevezes.Text;
             termekSzett.Aktiv = ckbActive.Checked;
 
